The customer list shows which staff member looks after each customer, but the search keyword cannot use it. The keyword is only compared with the customer ID and Binc, so typing a title such as "B차장" does not bring up that person's customers, and staff have to scan the whole list for their own rows. When the keyword is exactly one of the titles shown in the list, ignoring case and surrounding spaces, show only that person's customers, numbered from 1, instead of searching IDs for it. Any other keyword, and an empty one, must behave as today, with the same titles and row colours.

The list exists to show who is responsible for which customer, yet the responsible person is the one thing the search does not know about. The keyword goes into the query, where, as the comment there says, it is matched against CustID and Binc joined by a caret. The title is decided much later, on the client, once a row has been read and its list item created. By then nothing looks at the keyword any more.

The cause is therefore structural. The assignment from first letter to title lives only inside a long if/else chain in the middle of the row loop, mixed with setting the background colour. The six titles are string literals scattered across the branches, so no code can ask whether "B차장" is a title at all, or which customers belong to it, without walking a row through that chain.

I want the assignment in one place that can be asked both questions. A small table of six groups, each with its letters, its title and whether its rows are coloured, covers it. A lookup by customer ID replaces the chain, and a search of the same table by title recognises the keyword. Both then work from the same data, so a title that appears in the list is always one that can be typed.

One alternative is to express the letter ranges in SQL, as a condition on the first character of CustID. I decide against it because the present rule does not consist of letters only: the first branch also takes any ID for which CompareTo("a") is below zero, and that comparison follows the culture of the client. A database collation may order such IDs differently, and then the filter and the displayed title could disagree. Filtering on the client with the very group that supplies the title rules this out.

Another alternative is to keep the chain and simply compare sDev with the keyword at its end. That is smaller, but the item has already been added to the ListView at that point and would have to be taken out again, and the counter would have gaps. It would also still need a separate list of titles to decide whether the keyword is a title before the query is built. So the lookup has to move to the top of the loop body.

The lookup has to keep the assignment exactly. The CompareTo("a") test stays first and returns the first group, so digits and an empty ID still land with "A팀장". After that the first character is upper-cased with ToUpper as now and searched for in each group's letters. Anything found nowhere, such as an ID starting with a Korean syllable, goes to the last group, as the final else does today. An empty ID sorts before "a", so it returns before Substring is reached and needs no length check of its own.

Recognition of the keyword should be strict. If a partial title counted, "A" would select "A팀장", although it is an ordinary ID search today. So the whole keyword has to equal a title. I ignore surrounding blanks and letter case for this comparison only, so "b차장" works too. The keyword that goes on to the query keeps its blanks and case, because an ordinary search must not start matching differently.

When the keyword is a title, the condition on the ID must be left out of the query, otherwise hardly any row would come back to be filtered. The query then returns the same rows as for an empty keyword, and the loop drops those of other groups. The comment says @Keyword is always added to the command; the text simply does not refer to it, which is already the case for an empty keyword. The price is reading rows that are not shown, no more than the unfiltered list reads.

Take the keyword "B차장" and customers "1004shop", "echo", "hill" and "lake". Under the present lines the keyword is matched against those IDs joined with Binc, none of the IDs contains it, and presumably the list stays empty. Under the new lines the keyword is recognised as a title, all four rows come back, and the lookup gives "A팀장", "이사님", "B차장" and "B차장". The first two are skipped, and "hill" and "lake" appear as numbers 1 and 2.

Now take the keyword "la" with the same customers. It equals no title, so the ID condition goes into the query as before and only "lake" comes back, unless some Binc value also contains the text. The lookup gives "B차장" without a background colour, which is what the chain gives for an L. With an empty keyword all four rows appear as now, and "echo" is the one in YellowGreen.

The counter has to be raised after the skip, not before, or "hill" and "lake" would be numbered 3 and 4. The skip also belongs ahead of the remaining columns, so that no work is done on values of a customer that is not going to be shown. For a search without a title nothing is ever skipped, so the numbers run through as they do now.

There is one deliberate loss: a customer ID that happened to contain a whole title could no longer be found by typing that title, unless it belongs to that person anyway. Given that the titles are Korean rank words, all but one with a Latin letter in front, I consider this very unlikely, and a shorter part of the ID would still find it. Row colours keep their meaning per group, so a list narrowed to "C차장" is YellowGreen throughout. That looks a little heavy, but a colour that changed with the search would be more confusing.

For callers nothing changes in form. The main window creates this class without arguments, and that keeps working; the display method keeps its name and parameters. The keyword probably comes from a general search box that serves several lists, which is a further reason to recognise the title in the existing keyword and not to ask for a second argument. The group type and the table stay private, and the header comment should mention the second meaning of the keyword.

A test should pin the assignment at its edges: an empty ID, "1004shop", "d", "e", "g", "h", "l", "m", "o", "p", "r", "s" and an ID starting with a Korean syllable, each with title and colour. It should also check that every title as a keyword returns only rows bearing that title, numbered from 1 without gaps, that " b차장 " behaves like "B차장", and that "A" and "팀장" are still ordinary ID searches. Taken together, the rows for the six titles should be exactly the rows of the empty keyword.

@@ -4,7 +4,8 @@
  * answered posts, newest post date and days since that post for rows with NewYes and DeleteYes
  * both 0. The unanswered count and answer rate are then worked out on the client for each row. The
  * ListView is cleared first, so each call replaces its contents. Any failure is reported through
- * the shared message box together with the SQL text.
+ * the shared message box together with the SQL text. A keyword equal to one of the staff titles
+ * lists that person's customers; any other keyword is matched inside the query.
  */
 using pelroVio.norteDex;
 using System;
@@ -29,11 +30,62 @@
 
         dsmMainWORK_Tech mainWORK_Tech = new dsmMainWORK_Tech();
 
+        //---------------------------------------------------------------------
+        // 담당자 구분 (ID 첫 글자 기준)
+        //---------------------------------------------------------------------
+        private class DevGroup
+        {
+            public string Letters;
+            public string Title;
+            public bool Marked;
+        }
+
+        // Marked groups get a YellowGreen background, and these alternate with the plain groups
+        // down the CustID-sorted list.
+        private static readonly DevGroup[] devGroups =
+        {
+            new DevGroup { Letters = "ABCD", Title = "A팀장", Marked = false },
+            new DevGroup { Letters = "EFG", Title = "이사님", Marked = true },
+            new DevGroup { Letters = "HIJKL", Title = "B차장", Marked = false },
+            new DevGroup { Letters = "MNO", Title = "C차장", Marked = true },
+            new DevGroup { Letters = "PQR", Title = "D팀장", Marked = false },
+            new DevGroup { Letters = "STUVWXYZ", Title = "E과장", Marked = true }
+        };
+
+        private static DevGroup GetDevGroup(string sCustID)
+        {
+            // CompareTo is culture-sensitive, so an empty ID or one starting with a digit sorts
+            // before "a" and joins the first group.
+            if (sCustID.CompareTo("a") < 0)
+            {
+                return devGroups[0];
+            }
+
+            // Only the upper-cased first character decides the group.
+            string sNm1 = sCustID.Substring(0, 1).ToUpper();
+            foreach (DevGroup dev in devGroups)
+            {
+                if (dev.Letters.IndexOf(sNm1, StringComparison.Ordinal) >= 0)
+                {
+                    return dev;
+                }
+            }
+
+            // Everything else, such as an ID in Korean, falls to the last group.
+            return devGroups[devGroups.Length - 1];
+        }
+
         public void Display_CustDev(string sKeyword, ListView lvwMain)
         {
             // Single quotes are removed before the keyword is bound, so a search for ab'c actually
             // matches on abc.
             sKeyword = sKeyword.Replace("'", string.Empty);
+
+            // Stays null unless the whole keyword is a staff title.
+            string sTitle = sKeyword.Trim();
+            DevGroup devKeyword = Array.Find(devGroups,
+                g => g.Title.Equals(sTitle, StringComparison.OrdinalIgnoreCase));
+
             string sQuery = string.Empty;
 
             try
@@ -52,7 +104,8 @@
                 // datediff counts day boundaries, not 24-hour spans, so this keeps posts created
                 // from today back to 30 calendar days ago.
                 sb.AppendLine(" and datediff(day,CreateDate8, getdate())<31");
-                if (sKeyword.Length > 0)
+                // A staff title is not part of the table; those rows are picked in the read loop.
+                if (sKeyword.Length > 0 && devKeyword == null)
                 {
                     // The keyword is matched against CustID and Binc joined by a caret, so it can
                     // hit either part or span the join. @Keyword is always added to the command
@@ -74,8 +127,16 @@
 
                 while (rd.Read())
                 {
+                    string sCustID = rd["CustID"].ToString().Trim();
+                    DevGroup dev = GetDevGroup(sCustID);
+
+                    // Skipped before counting, so the shown rows are numbered without gaps.
+                    if (devKeyword != null && dev != devKeyword)
+                    {
+                        continue;
+                    }
+
                     iCnt++;
-                    string sCustID = rd["CustID"].ToString().Trim();
                     string sCntTotal = rd["CntTotal"].ToString().Trim();
                     string sCntO = rd["CntO"].ToString().Trim();
                     string sMaxDate8 = rd["MaxDate8"].ToString().Trim();
@@ -111,62 +172,12 @@
                     //------------------------------------------------
                     // 담당자 출력
                     //------------------------------------------------
-                    string sDev = string.Empty;
-                    string sNm1 = string.Empty;
-                    // Only the upper-cased first character decides the assignee group below.
-                    if (sCustID.Length > 0)
+                    if (dev.Marked)
                     {
-                        sNm1 = sCustID.Substring(0, 1).ToUpper();
-                    }
-
-                    // CompareTo is culture-sensitive, so an empty ID or one starting with a digit
-                    // sorts before "a" and joins the A–D group. The letters are then split A–D,
-                    // E–G, H–L, M–O and P–R, and everything else falls to the last branch.
-                    if (sCustID.CompareTo("a") < 0
-                        || sNm1.Equals("A")
-                        || sNm1.Equals("B")
-                        || sNm1.Equals("C")
-                        || sNm1.Equals("D"))
-                    {
-                        sDev = "A팀장";
-                    }
-                    else if (sNm1.Equals("E")
-                        || sNm1.Equals("F")
-                        || sNm1.Equals("G"))
-                    {
-                        sDev = "이사님";
-                        // Three of the six groups get a YellowGreen background, and these
-                        // alternate with the plain groups down the CustID-sorted list.
                         liv.BackColor = Color.YellowGreen;
                     }
-                    else if (sNm1.Equals("H")
-                        || sNm1.Equals("I")
-                        || sNm1.Equals("J")
-                        || sNm1.Equals("K")
-                        || sNm1.Equals("L"))
-                    {
-                        sDev = "B차장";
-                    }
-                    else if (sNm1.Equals("M")
-                        || sNm1.Equals("N")
-                        || sNm1.Equals("O"))
-                    {
-                        sDev = "C차장";
-                        liv.BackColor = Color.YellowGreen;
-                    }
-                    else if (sNm1.Equals("P")
-                        || sNm1.Equals("Q")
-                        || sNm1.Equals("R"))
-                    {
-                        sDev = "D팀장";
-                    }
-                    else
-                    {
-                        sDev = "E과장";
-                        liv.BackColor = Color.YellowGreen;
-                    }
-
-                    liv.SubItems.Add(sDev);
+
+                    liv.SubItems.Add(dev.Title);
 
                     // After the counter, ID and assignee, the sub-items follow in this order:
                     // unanswered count, elapsed days, rate, total, answered, newest date.
